Both personage listings fail badly when something about a request or the stored data is wrong. A Sorting value that names no field of a personage surfaces as a raw parser exception, and negative SkipCount or MaxResultCount values go straight into the query. One published top-details record holding unreadable JSON breaks the special-column listing with an error that does not say which personage it belongs to. Bad sorting or paging input should come back as a readable message that names the offending value. A broken top-details record should be reported in a way that identifies its personage.

Both GetPageAsync and GetSpecialColumnPageAsync copy MaxResultCount, SkipCount and Sorting from the request into a PagedAndSortedResultRequestDto. Neither method checks those values. After counting the matches, each method sorts and pages through a single ternary. A blank Sorting orders by CreationTime descending. Any other Sorting text goes to the System.Linq.Dynamic.Core OrderBy, and PageBy then applies SkipCount and MaxResultCount. Every value the caller sends reaches the query unchanged.

The sorting path is the clearest gap. Dynamic LINQ parses the ordering text as soon as OrderBy is called, and it throws a ParseException when the text names a member Personages does not have or is not valid ordering syntax. Nothing catches it here. A request with Sorting "Nmae desc" escapes the application service as an unhandled parser exception, which ABP probably turns into a generic internal error for the client. The person who sent the request never learns that the mistake was in Sorting, or which text was at fault.

The paging values have a similar problem one step later. A SkipCount of -5 or a MaxResultCount of -1 is passed to PageBy. PageBy probably turns them into Skip and Take on the database query, and a negative offset or fetch size is then rejected by the provider or the database. The message from that failure talks about SQL or provider internals, not about the request field the caller filled in.

The third gap is only in GetSpecialColumnPageAsync. For each DTO on the page it takes the first published top-details record for that personage and hands the record's Details text to JsonHelper.Deserialize. If one stored record holds malformed JSON, the deserializer probably throws, and the whole page fails. The exception does not say which personage's record is damaged, so someone trying to repair the data has nothing to search for.

My plan is to reject bad paging values before any query is built, to convert the parser failure on Sorting into a message that quotes the Sorting text, and to wrap the deserialization so its failure names the PersonageId. For the two request problems I am using UserFriendlyException from Volo.Abp. Its message is meant for the caller, which fits input the caller supplied. A damaged stored record is a different case, since the caller did nothing wrong. For that I am using InvalidOperationException from the standard library, with the original exception attached as the inner exception so the parser's detail is kept for the logs.

The code itself suggests another route: copy a try/catch and an if-block into both methods, in keeping with their existing habit of duplicating steps. I am not taking it. The sort-and-page line is identical in both methods, and so is the paging check, so I am moving each into a private static helper, CheckPaging and SortAndPage, and calling it from both places. The comment in the second method warns that filter steps are repeated and must be changed in both. That remains true, because the filters stay where they are. Only the sort-and-page step and the new paging check become shared, so the error wording for those two cannot drift apart between the listings. The deserialization exists only in the special-column method, but I am still putting it in a small ReadTopDetails helper. That keeps the try/catch out of the ForEach delegate, which already contains three nested query expressions.

SortAndPage keeps the behaviour of the current ternary. A Sorting that IsNullOrWhiteSpace still orders by CreationTime descending and then pages. The `input1 is PagedAndSortedResultRequestDto` test in the ternary is always true for the object built just above it, so dropping it changes nothing. For non-blank Sorting, only the OrderBy call is inside the try. The catch handles ParseException and nothing else, so a provider failure during PageBy or the later ToList is not mislabelled as a sorting problem. The UserFriendlyException message quotes the Sorting text and appends the parser's own message, because the parser usually says which token it rejected. The ParseException becomes the inner exception. Catching ParseException needs a using for System.Linq.Dynamic.Core.Exceptions, and UserFriendlyException needs a using for Volo.Abp. I am adding both usings next to the ones already there.

Two examples. With Sorting "Nmae desc", the count query currently runs, OrderBy then throws a ParseException, and the client sees a bare internal error. After the change the count still runs first, and then SortAndPage throws a UserFriendlyException whose message starts with Sorting "Nmae desc" is not a valid ordering for personages, followed by the parser's reason. With SkipCount -5, the filtered query currently runs its count, and the paged query then probably fails inside the database. After the change, CheckPaging throws "SkipCount must be zero or greater, but was -5." before any repository is touched.

The paging check accepts zero for both values. MaxResultCount 0 is a legal Take(0) that simply returns an empty page with the full totalCount, and SkipCount 0 is the first page. Only negative values are rejected. I am not adding an upper limit on MaxResultCount. The file has no such limit today, and inventing one would change what valid callers get. CheckPaging runs as the first statement of each method, before input1 is built. That way a rejected request costs no database round trip, where now the LongCount query would already have run.

Sorting is checked at a later point than paging. It is validated where it is applied, after the count has run. I could parse it earlier against the unpaged query, but then the ordering would be built twice or carried separately from the paging step. An invalid Sorting is an unusual request, and one wasted count for it is an acceptable cost. In the category-filtered case the queryable already carries an orderby on OrderNum from the join. Dynamic OrderBy replaces that ordering exactly as the current line does, so SortAndPage behaves the same there.

ReadTopDetails catches Exception broadly, because JsonHelper is project code whose thrown types I do not know. The deserializer probably throws a JSON exception for malformed text. Whatever it throws, the new InvalidOperationException says the published top details of personage X could not be read, and carries the original as its inner exception. If JsonHelper returns null for some inputs instead of throwing, that result still flows into x.Details as it does today. When no record exists, x.Details still keeps what the object mapping gave it. The comment at that spot has to say where the JSON is now read and what happens on failure, so I am updating it.

Callers will notice three things. Invalid Sorting arrives as a UserFriendlyException instead of a ParseException. Negative paging values are refused up front. Corrupt top-details JSON surfaces as an InvalidOperationException instead of whatever JsonHelper threw. Every request that works today gets the same count, the same page and the same DTO contents, because the ordering, PageBy arguments and mapping are unchanged.

The comments above both sort-and-page lines currently say nothing about a failed parse. I am extending each one to say that an unparseable value is now reported with its text quoted, so the comments stay accurate after the change.

A test should cover a Sorting naming a non-existent member, expecting a UserFriendlyException whose message contains that Sorting text. It should cover SkipCount -1 and MaxResultCount -1, each expecting the message that names its field. It should check that blank Sorting still returns newest CreationTime first, and that a valid "Name desc" still orders by name. For the special-column listing, a published record with malformed Details should produce an InvalidOperationException that mentions the personage's id. A personage without a record should keep its mapped Details.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -85,6 +87,10 @@
         /// </summary>
         public virtual async Task<PagedResultDto<PersonagesPageResponseDto>> GetPageAsync(PersonagesPageRequestDto input)
         {
+            // Paging values are checked before any query is built, so a bad request is rejected
+            // with a message naming the field instead of failing later inside the database.
+            CheckPaging(input);
+
             // Copies the paging and sorting fields into an ABP request object, which the
             // sort-and-page step further down reads instead of input.
             var input1 = new PagedAndSortedResultRequestDto
@@ -155,8 +161,9 @@
             {
                 // With blank Sorting, newest CreationTime comes first; otherwise Sorting is parsed
                 // by System.Linq.Dynamic.Core as a text ordering such as "Name desc". PageBy then
-                // skips SkipCount rows and takes MaxResultCount.
-                queryable = ((input1.Sorting.IsNullOrWhiteSpace() && input1 is PagedAndSortedResultRequestDto) ? queryable.OrderByDescending((Personages x) => x.CreationTime).PageBy(input1.SkipCount, input1.MaxResultCount) : queryable.OrderBy(input1.Sorting).PageBy(input1.SkipCount, input1.MaxResultCount));
+                // skips SkipCount rows and takes MaxResultCount. A Sorting text that cannot be
+                // parsed against Personages is reported by SortAndPage with the text quoted.
+                queryable = SortAndPage(queryable, input1);
             }
 
             // The page is materialised here; the lookups that follow run as separate queries.
@@ -244,6 +251,9 @@
         /// </summary>
         public virtual async Task<PagedResultDto<PersonageSpecialColumnsPageResponseDto>> GetSpecialColumnPageAsync(PersonagesPageRequestDto input)
         {
+            // Same paging check as in GetPageAsync, run before any query is built.
+            CheckPaging(input);
+
             var input1 = new PagedAndSortedResultRequestDto
             {
                 MaxResultCount = input.MaxResultCount,
@@ -307,8 +317,9 @@
             if (input1 != null)
             {
                 // Blank Sorting falls back to newest CreationTime first; any other value is parsed
-                // as a dynamic ordering before PageBy applies SkipCount and MaxResultCount.
-                queryable = ((input1.Sorting.IsNullOrWhiteSpace() && input1 is PagedAndSortedResultRequestDto) ? queryable.OrderByDescending((Personages x) => x.CreationTime).PageBy(input1.SkipCount, input1.MaxResultCount) : queryable.OrderBy(input1.Sorting).PageBy(input1.SkipCount, input1.MaxResultCount));
+                // as a dynamic ordering before PageBy applies SkipCount and MaxResultCount, and an
+                // unparseable value is reported by SortAndPage with the Sorting text quoted.
+                queryable = SortAndPage(queryable, input1);
             }
 
             List<Personages> list = queryable.ToList();
@@ -384,9 +395,10 @@
                 PersonageTopDetails details = personageArticles.FirstOrDefault(s => s.PersonageId == x.Id);
                 if(details != null)
                 {
-                    // Details holds JSON text, and JsonHelper turns it into the content DTO.
+                    // Details holds JSON text, which ReadTopDetails turns into the content DTO;
+                    // text that cannot be read fails with the owning PersonageId named.
                     // Without a record, x.Details keeps whatever the object mapping gave it.
-                    x.Details = JsonHelper.Deserialize<PersonageTopDetailsContentDto>(details.Details);
+                    x.Details = ReadTopDetails(details);
                 }
             });
 
@@ -394,5 +406,67 @@
             // Returns the full filtered count together with only this page of DTOs.
             return new PagedResultDto<PersonageSpecialColumnsPageResponseDto>(totalCount, list2);
         }
+
+        /// <summary>
+        /// Rejects paging values that cannot describe a page. Both listings pass these values
+        /// straight into PageBy, where a negative skip or take would otherwise reach the query
+        /// provider and fail there with an error that does not name the request field. Zero is
+        /// accepted for both: SkipCount 0 is the first page and MaxResultCount 0 an empty one.
+        /// </summary>
+        private static void CheckPaging(PersonagesPageRequestDto input)
+        {
+            if (input.SkipCount < 0)
+            {
+                throw new UserFriendlyException($"SkipCount must be zero or greater, but was {input.SkipCount}.");
+            }
+
+            if (input.MaxResultCount < 0)
+            {
+                throw new UserFriendlyException($"MaxResultCount must be zero or greater, but was {input.MaxResultCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Orders and pages the filtered personages. With blank Sorting, newest CreationTime comes
+        /// first; otherwise Sorting is parsed by System.Linq.Dynamic.Core. A Sorting text that
+        /// names no member of Personages, or is not valid ordering syntax, is turned into an error
+        /// that quotes the text instead of surfacing the parser's exception on its own.
+        /// </summary>
+        private static IQueryable<Personages> SortAndPage(IQueryable<Personages> queryable, PagedAndSortedResultRequestDto request)
+        {
+            if (request.Sorting.IsNullOrWhiteSpace())
+            {
+                return queryable.OrderByDescending((Personages x) => x.CreationTime).PageBy(request.SkipCount, request.MaxResultCount);
+            }
+
+            IQueryable<Personages> ordered;
+            try
+            {
+                ordered = queryable.OrderBy(request.Sorting);
+            }
+            catch (ParseException ex)
+            {
+                throw new UserFriendlyException($"Sorting \"{request.Sorting}\" is not a valid ordering for personages: {ex.Message}", innerException: ex);
+            }
+
+            return ordered.PageBy(request.SkipCount, request.MaxResultCount);
+        }
+
+        /// <summary>
+        /// Reads the JSON stored in a published top-details record. A record whose text cannot be
+        /// deserialized fails with the PersonageId it belongs to, so the broken record can be
+        /// found, and the deserializer's own exception is kept as the inner exception.
+        /// </summary>
+        private static PersonageTopDetailsContentDto ReadTopDetails(PersonageTopDetails details)
+        {
+            try
+            {
+                return JsonHelper.Deserialize<PersonageTopDetailsContentDto>(details.Details);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The published top details of personage {details.PersonageId} could not be read as {nameof(PersonageTopDetailsContentDto)}.", ex);
+            }
+        }
     }
 }
